Code that only looks up RMA actions, such as a report or a count display, currently has to depend on an interface that can also delete, patch, create and replace them. The contract separates blocking from async calls but not reading from writing. A consumer should be able to ask for read access alone, in blocking form, async form or both, so that its signature shows it never changes data and a test double needs only the read calls. The existing interfaces must keep their names and full set of calls, and current callers must compile unchanged.

The contract today is cut along one line only: blocking against async. The header says this is so that a caller can depend on only the half it uses, and it counts fourteen operations in each half. That promise holds for the calling style but not for what the calls do. IRMAActionsApiSync opens with the DeleteProcurementRmaActionsById pair, directly ahead of the list query, and IRMAActionsApiAsync opens with the async delete pair in the same way.

The effect is easiest to see from a consumer's signature. A class that shows a count of RMA actions takes IRMAActionsApiSync, because that is the narrowest blocking type on offer. Nothing in that signature tells a reviewer that the class leaves the data alone, and nothing stops a later change from calling delete through the same field. The header's own reasoning, that callers should depend on what they use, applies here just as well.

Tests pay for it too. A hand-written fake for a blocking reader has to supply all fourteen operations, plus whatever IApiAccessor asks for, though only the Get members matter. The delete, patch, post and put pairs account for eight of the fourteen, so more than half of such a fake is filler. A read contract brings it down to the six Get members and the accessor.

I want the read interfaces to be bases of the existing ones. IRMAActionsApiReadSync holds the blocking Get members, and IRMAActionsApiSync derives from it and declares the writes. The async half has the same shape. Anyone holding an IRMAActionsApiSync still reaches every Get member by inheritance, and can pass the same reference to something that accepts only the read type, with no cast or adapter.

The tempting alternative is to leave the present interfaces alone and put separate read interfaces beside them with the same signatures repeated. That is worse. The long query signatures would exist twice and could drift apart, and a type inheriting from both would make a plain call to a Get member ambiguous. A wrapper class that forwards only the reads would also work, but it is a runtime object to construct and maintain for something the type system expresses for free.

I also considered naming the write side as an interface of its own. I see no strong need for it: code that writes an RmaAction usually reads it first, and it already has the full half to depend on. Leaving the writes declared directly in IRMAActionsApiSync and IRMAActionsApiAsync keeps the number of new types down to three.

The third type is IRMAActionsApiRead, which joins the two read halves just as IRMAActionsApi joins the full ones. IRMAActionsApi should derive from it as well as from the two full halves. Otherwise an IRMAActionsApi reference would convert to each read half but not to the joined one, which would surprise people. The same base being reached by two paths is harmless, since each Get member is declared in exactly one interface and lookup finds that single declaration.

As concrete inputs, take a method whose parameter api is typed for blocking use. With IRMAActionsApiSync, api.DeleteProcurementRmaActionsById(42, "client") compiles today and goes on compiling. If the parameter becomes IRMAActionsApiReadSync, that same line is a compile error because the type has no such member, while api.GetProcurementRmaActionsCount("client") compiles and returns a Count. No request, argument or default differs between the two; only what the compiler permits does.

On the implementing side, RMAActionsApi lists IRMAActionsApi and both halves as its interfaces and implements the operations as public methods. Public methods satisfy an inherited interface member wherever it is declared, so that class needs no change and gains the read interfaces automatically. The total for a full implementation stays at twenty-eight members, so that sentence in the header remains correct.

There are narrow cases where moving a declaration to a base interface is noticeable. A class that implements a Get member explicitly, qualified with IRMAActionsApiSync, would have to qualify it with the read interface instead. Reflection that asks the interface type for its own methods would no longer list the Get members there. Assemblies built against the old shape should also be rebuilt. I know of no use like the first two, but it still has to be checked. Dependency injection will probably need a registration for the read types wherever someone wants them injected.

The comments need care. The notes that clientId has no default and that operationIndex sits last and defaults to 0 currently hang on the delete pair, yet they describe every blocking member. If they travelled with delete, a reader of the read interface would lose them. I put them in the remarks of IRMAActionsApiReadSync and say that they hold for the derived interface too. The delete comment then speaks only about its return types, and the header explains the second layer.

A test should pin the shape of the contract, since there is no behaviour to run. It can assign an RMAActionsApi to IRMAActionsApiRead and to both read halves, which proves the conversions at compile time. It can also check by reflection that no method on the read interfaces, inherited ones included, starts with Delete, Patch, Post or Put. A small fake with just the blocking Get members and the accessor, passed to a reader, would show that the narrower contract is enough.

@@ -1,10 +1,14 @@
 /*
  * Declares the contract for calls on the RmaAction resource. It is split into a blocking interface
  * and an async interface, which IRMAActionsApi joins, so a caller can depend on only the half it
- * uses. Both halves list the same fourteen operations in the same order with the same leading
+ * uses. Both halves carry the same fourteen operations in the same order with the same leading
  * parameters; the async ones add a trailing CancellationToken and return Task or Task<T>. Each
  * operation comes as a pair: a plain form that gives the model and a WithHttpInfo form that gives
  * ApiResponse<T>. A class implementing IRMAActionsApi must supply all twenty-eight members.
+ *
+ * Each half has two layers. Its six Get members form a read interface, and the full interface
+ * derives from that and adds the eight members that write. IRMAActionsApiRead joins the two read
+ * interfaces, for a caller that never changes an RmaAction.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +21,16 @@
 namespace Velriren.Api
 {
     /// <summary>
-    /// The blocking calls of <see cref="RMAActionsApi"/>.
+    /// The blocking calls of <see cref="RMAActionsApi"/> that only read.
     /// </summary>
-    public interface IRMAActionsApiSync : IApiAccessor
+    /// <remarks>
+    /// Two rules hold here and in <see cref="IRMAActionsApiSync"/>. clientId has no default in any
+    /// member, so the compiler requires it on every call. operationIndex sits last and defaults to
+    /// 0, so a caller can set it with a named argument without filling the optional arguments
+    /// before it.
+    /// </remarks>
+    public interface IRMAActionsApiReadSync : IApiAccessor
     {
-        /// <summary>
-        /// Delete is the only pair with no model to return, so the plain form is void and its twin
-        /// returns ApiResponse&lt;Object&gt;. clientId has no default in any member, so the
-        /// compiler requires it on every call.
-        /// </summary>
-        void DeleteProcurementRmaActionsById(int id, string clientId, int operationIndex = 0);
-        /// <summary>
-        /// operationIndex sits last in every blocking member and defaults to 0, so a caller can set
-        /// it with a named argument without filling the optional arguments before it.
-        /// </summary>
-        ApiResponse<Object> DeleteProcurementRmaActionsByIdWithHttpInfo(int id, string clientId, int operationIndex = 0);
         /// <summary>
         /// The list query takes five optional strings and three optional int? paging values.
         /// Because they default to null rather than 0, an implementation can tell an omitted page
@@ -52,6 +51,20 @@
         /// </summary>
         Count GetProcurementRmaActionsCount(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
         ApiResponse<Count> GetProcurementRmaActionsCountWithHttpInfo(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
+    }
+
+    /// <summary>
+    /// All blocking calls of <see cref="RMAActionsApi"/>: the inherited reads and the writes
+    /// declared here.
+    /// </summary>
+    public interface IRMAActionsApiSync : IRMAActionsApiReadSync
+    {
+        /// <summary>
+        /// Delete is the only pair with no model to return, so the plain form is void and its twin
+        /// returns ApiResponse&lt;Object&gt;.
+        /// </summary>
+        void DeleteProcurementRmaActionsById(int id, string clientId, int operationIndex = 0);
+        ApiResponse<Object> DeleteProcurementRmaActionsByIdWithHttpInfo(int id, string clientId, int operationIndex = 0);
         /// <summary>
         /// Patch takes a List&lt;PatchOperation&gt; in place of a whole RmaAction and has no
         /// default for it, yet it still returns an RmaAction.
@@ -69,16 +82,11 @@
     }
 
     /// <summary>
-    /// The async calls of <see cref="RMAActionsApi"/>; each takes an optional CancellationToken.
+    /// The async calls of <see cref="RMAActionsApi"/> that only read; each takes an optional
+    /// CancellationToken.
     /// </summary>
-    public interface IRMAActionsApiAsync : IApiAccessor
+    public interface IRMAActionsApiReadAsync : IApiAccessor
     {
-        /// <summary>
-        /// The async delete pair returns bare Task and Task&lt;ApiResponse&lt;Object&gt;&gt;, the
-        /// counterparts of void and ApiResponse&lt;Object&gt; in the blocking half.
-        /// </summary>
-        Task DeleteProcurementRmaActionsByIdAsync(int id, string clientId, int operationIndex = 0, CancellationToken cancellationToken = default);
-        Task<ApiResponse<Object>> DeleteProcurementRmaActionsByIdWithHttpInfoAsync(int id, string clientId, int operationIndex = 0, CancellationToken cancellationToken = default);
         /// <summary>
         /// cancellationToken follows operationIndex in every async member and defaults to
         /// default(CancellationToken). That default equals CancellationToken.None and is never
@@ -90,6 +98,20 @@
         Task<ApiResponse<RmaAction>> GetProcurementRmaActionsByIdWithHttpInfoAsync(int id, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
         Task<Count> GetProcurementRmaActionsCountAsync(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
         Task<ApiResponse<Count>> GetProcurementRmaActionsCountWithHttpInfoAsync(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// All async calls of <see cref="RMAActionsApi"/>: the inherited reads and the writes declared
+    /// here, which take an optional CancellationToken too.
+    /// </summary>
+    public interface IRMAActionsApiAsync : IRMAActionsApiReadAsync
+    {
+        /// <summary>
+        /// The async delete pair returns bare Task and Task&lt;ApiResponse&lt;Object&gt;&gt;, the
+        /// counterparts of void and ApiResponse&lt;Object&gt; in the blocking half.
+        /// </summary>
+        Task DeleteProcurementRmaActionsByIdAsync(int id, string clientId, int operationIndex = 0, CancellationToken cancellationToken = default);
+        Task<ApiResponse<Object>> DeleteProcurementRmaActionsByIdWithHttpInfoAsync(int id, string clientId, int operationIndex = 0, CancellationToken cancellationToken = default);
         Task<RmaAction> PatchProcurementRmaActionsByIdAsync(int id, string clientId, List<PatchOperation> patchOperation, int operationIndex = 0, CancellationToken cancellationToken = default);
         Task<ApiResponse<RmaAction>> PatchProcurementRmaActionsByIdWithHttpInfoAsync(int id, string clientId, List<PatchOperation> patchOperation, int operationIndex = 0, CancellationToken cancellationToken = default);
         Task<RmaAction> PostProcurementRmaActionsAsync(string clientId, RmaAction rmaAction, int operationIndex = 0, CancellationToken cancellationToken = default);
@@ -99,9 +121,16 @@
     }
 
     /// <summary>
+    /// The read calls of <see cref="RMAActionsApi"/>, blocking and async, and none that write.
+    /// </summary>
+    public interface IRMAActionsApiRead : IRMAActionsApiReadSync, IRMAActionsApiReadAsync
+    {
+    }
+
+    /// <summary>
     /// Every call of <see cref="RMAActionsApi"/>, blocking and async.
     /// </summary>
-    public interface IRMAActionsApi : IRMAActionsApiSync, IRMAActionsApiAsync
+    public interface IRMAActionsApi : IRMAActionsApiRead, IRMAActionsApiSync, IRMAActionsApiAsync
     {
     }
 }
